The teacher's class list only ever tries to load by itself once. If the device is offline when the page first appears, or the first request fails, coming back to the page later does nothing and it stays without departments. The same happens after an expired token sends the teacher to log in.

A load that did not succeed should be tried again the next time the page appears, continuing from the step that failed, whether departments, terms or classes, with the chosen filters respected. Once everything has loaded, returning from another page must still leave filters and list alone.

OnAppearing is guarded by _firstAppearance, which is set to false before anything else happens, even before the connectivity check. The flag therefore records that the page has appeared, not that anything has loaded. The comment beside it admits the consequence: with no internet the load is skipped, a toast is shown, and nothing is retried on the next appearance.

Being offline is only one way in. The catch in GetClasses hides the overlay and treats a message containing "401" as an expired or invalid token, sending the user to log in again. If the user then returns to this page, OnAppearing runs with the flag already false and skips the load. That is the worst moment to do nothing, since a fresh token is probably available by then. The two later steps, terms for a department and classes for the filters, have catches of their own that likewise leave no trace of the failure.

The smallest remedy is to clear the flag only after the departments arrive. I don't want that form, because on Android an appearance can probably also come from the app resuming, and one that lands during a slow first request would then start a second. It would also ignore the later steps. Another option is to rerun GetClasses after any failure, but it refills the department picker from the start, so a teacher whose last status query failed would lose the department and term already chosen.

So I keep one flag per step: _departmentsPending, _termsPending and _classesPending. The first starts true, the others false. OnAppearing acts only when one is set, and clears that flag just before starting its step, so an appearance during that request finds it clear. A failing step sets its flag again in its catch, ahead of the 401 test, so the mark is in place before the user leaves for the login page. The steps are checked in chain order, because classes depend on terms and terms on departments.

Separate flags matter when a term load fails after a change of department. The term picker may still hold the previous department's terms, so looking at which pickers have a selection would wrongly suggest that only classes are missing. If the user then changes the status and that query succeeds, only _classesPending is cleared; _termsPending survives and the terms are fetched on the next appearance. Clearing on success is needed too: a class query that fails and is followed by a good one, made by picking another status, must not cause a reload on return from ClassInfoPage.

Take a first appearance offline, then a second with internet. Today the first sets _firstAppearance to false and shows the toast, and the second skips the whole block. With the pending flags, the first leaves _departmentsPending true, and the second clears it and awaits GetClasses. Or take a class query that fails with a message containing "401" while a department, term and status are selected: today the return does nothing, whereas afterwards _classesPending is true and pickerStatus_SelectedIndexChanged runs again with whatever the pickers hold.

Two effects are noticeable. A page that is still offline repeats its toast on each appearance until a load goes through. A user who backs out of login without signing in triggers the request again and probably lands on login once more, which is also what opening the page afresh would do. The retries call the existing handlers with the picker and EventArgs.Empty, so overlay and error handling stay in one place. The parameterless constructor is unaffected, and the messaging side has its own TeacherClassesPage with a different constructor.

Tests should pin that an offline first appearance followed by an online one requests departments once, that a failure in each step repeats that step on the next appearance, and that a term failure wins over a class failure when both are pending. They should also check that after a full success, or a failure followed by a successful query of the same kind, reappearing sends no request at all.

@@ -27,10 +27,21 @@
         public bool FooterIsVisible { get; private set; }
 
         /// <summary>
-        /// Limits the department load to the first OnAppearing, so coming back from a pushed page
-        /// such as ClassInfoPage keeps the current filters and list.
-        /// </summary>
-        bool _firstAppearance = true;
+        /// True until the departments are requested, and again when that request fails. OnAppearing
+        /// loads only what is pending, so coming back from a pushed page such as ClassInfoPage
+        /// keeps the current filters and list once they are loaded.
+        /// </summary>
+        bool _departmentsPending = true;
+
+        /// <summary>
+        /// Set when the terms of the selected department could not be loaded.
+        /// </summary>
+        bool _termsPending;
+
+        /// <summary>
+        /// Set when the classes for the current filters could not be loaded.
+        /// </summary>
+        bool _classesPending;
         public TeacherClassesPage()
         {
             InitializeComponent();
@@ -48,16 +59,31 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
-
-                // With no internet the load is skipped and only a toast is shown, and because
-                // _firstAppearance is already false it is not retried on the next appearance.
+            if (_departmentsPending || _termsPending || _classesPending)
+            {
+                // With no internet the load is skipped and only a toast is shown; the pending
+                // flags stay set, so the next appearance tries again.
                 var current = Connectivity.NetworkAccess;
                 if (current == NetworkAccess.Internet)
                 {
-                    await GetClasses();
+                    // Continues from the earliest step that is missing, since each step leads on
+                    // to the next. The flag is cleared first so that an appearance during the
+                    // request does not start it twice.
+                    if (_departmentsPending)
+                    {
+                        _departmentsPending = false;
+                        await GetClasses();
+                    }
+                    else if (_termsPending)
+                    {
+                        _termsPending = false;
+                        PickerDepartment_SelectedIndexChanged(pickerDepartment, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        _classesPending = false;
+                        pickerStatus_SelectedIndexChanged(pickerStatus, EventArgs.Empty);
+                    }
                 }
                 else
                 {
@@ -112,6 +138,7 @@
             }
             catch (Exception ex)
             {
+                _departmentsPending = true;
                 // Hides the overlay on failure too, so it never stays over the page.
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // A message containing "401" is taken as an expired or invalid token, and the user
@@ -180,11 +207,13 @@
                         ClassesListView.ItemsSource = classes;
                     }
 
+                    _termsPending = false;
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
                 }
                 catch (Exception ex)
                 {
+                    _termsPending = true;
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     if (ex.Message.Contains("401"))
                     {
@@ -240,10 +269,12 @@
                     BindingContext = null;
                     BindingContext = this;
 
+                    _classesPending = false;
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 }
                 catch (Exception ex)
                 {
+                    _classesPending = true;
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     if (ex.Message.Contains("401"))
                     {
